When a match ends with two or more players on the same top score, the game still names a single winner. Only the seat that happens to sort first in the standings gets the win added to its career record, and the other tied leaders are counted as having lost. The final standings text also gives tied players different positions (1, 2, …) even though their scores are equal. A tie should be treated as a tie: every player sharing the best score should be credited with the win, and equal scores should show the same position in the standings.

Today the standings come from Clasificacion, which sorts the playing seats ascending by StatPartida.Res.Total with a stable OrderBy and then reverses the list. Equal totals therefore end up in the reverse of their PlayersJuego order. ConsolidarPartida takes Clasificacion[0] as the single winner, raises PartidasGanadas for that seat and PartidasPerdidas for everyone else. ClasificacionStr numbers the lines with a plain counter that starts at 1 and goes up by one per line. A tie on points is never recognised. Who gets the career win depends on play order, which after EstablecerOrdenJuego is decided by the draw roll and not by the match result.

Take playing seats A, B, C and D, in that PlayersJuego order, finishing on 120, 150, 150 and 90. Sorting gives D, A, B, C, and reversing gives C, B, A, D. Under the present lines C is the only winner and B is recorded with a loss despite the same 150 points. The standings read "1.- C", "2.- B", "3.- A", "4.- D".

What I want is a notion of the winners as a set, plus a ranking position that respects ties. I add a Ganadores property next to Clasificacion. It returns every playing seat whose total equals the maximum total, keeps PlayersJuego order, and returns an empty list when no seat is playing. I also add a public Posicion(Player) method that returns one plus the number of playing seats with a strictly greater total. This is standard competition ranking: totals 30, 30 and 20 give 1, 1 and 3. Both use only Linq calls the file already relies on, Max, Where and Count, and they compare totals directly, so they work whatever numeric type Total has.

I considered reordering Clasificacion so ties keep play order, but that only picks a different arbitrary winner. It would also silently change which seat AppScript reads through Clasificacion[0] for the win or lose dialog. Clasificacion stays exactly as it is, including its tie order. The new members sit beside it instead of replacing it.

ConsolidarPartida then credits PartidasGanadas to every seat in Ganadores and PartidasPerdidas to the rest. The game-type counters, the estadisticasAfianzadas guard and the closing ActualizarEstadisticas call stay untouched. The summary and the inline comment about ties both describe the old single-winner rule, so I rewrite them. One side effect is worth noting. With an empty PlayersJuego the old code failed on the index into Clasificacion. Now it credits nothing, sets the flag and refreshes the statistics. In practice a playing human seat is always present, so this should not arise.

ClasificacionStr keeps its line format and still walks Clasificacion in order. The number in front of each line now comes from Posicion instead of the counter, and the summary is updated to say that equal totals share a position. For the example, the new standings read "1.- C", "1.- B", "3.- A", "4.- D". Both B and C gain a career win, while A and D each gain a loss. Without a tie nothing changes. With totals 200, 150, 150 and 90 the old numbering is 1, 2, 3, 4, and the new one is 1, 2, 2, 4. Ties below the top change only the text, and they do not affect the win and loss counters.

AppScript still decides the dialog title from Clasificacion[0].Tipo. So when a human ties for first but is listed second, the dialog probably still says the player lost, even though the career record now counts a win. Switching that check to Ganadores is the natural follow-up in the caller. The tie order inside Clasificacion is unchanged, so that caller behaves today exactly as before.

A test should pin down three things. With one clear leader, Ganadores holds just that seat and ConsolidarPartida gives one win and the rest losses, as before. With a tie for first, every tied seat gets exactly one win and none gets a loss, and a second call still changes nothing. Posicion and ClasificacionStr should give shared numbers and skip the next one, as in the 150, 150 example above.

@@ -187,6 +187,20 @@
             clasificacion = playersJuego.OrderBy(x => x.StatPartida.Res.Total).ToList();
             clasificacion.Reverse();
             return clasificacion;
+        }
+    }
+    public List<Player> Ganadores
+    {
+        get
+        {
+            // Every playing seat that shares the highest total, in PlayersJuego order; empty when
+            // no seat is playing.
+            List<Player> ganadores = new List<Player>();
+            if (playersJuego.Count == 0)
+                return ganadores;
+            var maximo = playersJuego.Max(x => x.StatPartida.Res.Total);
+            ganadores = playersJuego.Where(x => x.StatPartida.Res.Total == maximo).ToList();
+            return ganadores;
         }
     }
     #endregion
@@ -293,22 +307,22 @@
         }
     }
     /// <summary>
-    /// Adds the finished match into every playing seat's career totals, once: the first of the
-    /// ranking wins, the others lose, and the game type is counted.
+    /// Adds the finished match into every playing seat's career totals, once: every seat sharing
+    /// the highest total wins, the others lose, and the game type is counted.
     /// </summary>
     public void ConsolidarPartida()
     {
         if (estadisticasAfianzadas)
             return;
-        // Needs at least one playing seat. On equal totals the winner is the seat later in
-        // PlayersJuego, because that is how Clasificacion orders ties.
-        Player ganador = Clasificacion[0];
+        // On equal top totals all tied seats are credited with the win; with no playing seat
+        // nobody is credited.
+        List<Player> ganadores = Ganadores;
         foreach (Player player in PlayersJuego)
         {
             // Merges this match's figures into StatTotal before the win, loss and game-type
             // counters are raised.
             player.AfianzarEstadisticas();
-            if (player == ganador)
+            if (ganadores.Contains(player))
                 player.StatTotal.PartidasGanadas++;
             else
                 player.StatTotal.PartidasPerdidas++;
@@ -387,6 +401,15 @@
         // must pass a color that is in play.
         Player player = playersJuego.Where(p => p.Color == color).First();
 	    return player;
+    }
+    /// <summary>
+    /// Ranking position of a seat counted from 1: one more than the number of playing seats with a
+    /// strictly higher total, so seats with equal totals share a position and the next one skips
+    /// (totals 30, 30, 20 give 1, 1, 3).
+    /// </summary>
+    public int Posicion(Player player)
+    {
+        return 1 + playersJuego.Count(x => x.StatPartida.Res.Total > player.StatPartida.Res.Total);
     }
 
     public void CrearJugadores()
@@ -515,18 +538,16 @@
         AppScript.actualizarConsola = true;
     }
     /// <summary>
-    /// Builds one line per playing seat in ranking order, numbered from 1: "1.- Player 1: " then
-    /// TotalStr, the localized Puntos word and CRLF.
+    /// Builds one line per playing seat in ranking order, numbered by Posicion so equal totals
+    /// share a number: "1.- Player 1: " then TotalStr, the localized Puntos word and CRLF.
     /// </summary>
     public string ClasificacionStr()
     {
         string res = string.Empty;
-        int counter = 1;
 	    foreach(Player player in Clasificacion)
 	    {
-            res = res + counter.ToString() + ".- " + player.Nombre + ": " + player.StatPartida.Res.TotalStr + 
+            res = res + Posicion(player).ToString() + ".- " + player.Nombre + ": " + player.StatPartida.Res.TotalStr + 
             " " + Localization.Localize("Puntos") + "\r\n";
-            counter++;
 	    }
 	    return res;
     }
